The code that adds tools to the animation builder and takes them out again repeats itself. It looks up the same dictionary entries two or three times in a row. It sets up the GUID and search text separately for tools and for their shared "Tools" root, and it keeps guarding that root against null right after making sure it exists. One method also takes an argument it never uses. Please tidy this so each entry is looked up once and each setup rule lives in one place. Behaviour, event order and the public method must stay exactly as they are.

The work here is bookkeeping. When a tool arrives, it is recorded in the saved tool data, given an identity, and hung under a shared root in the parts catalog. When it goes, those records are undone. None of this is wrong today, but the same small steps are spelled out several times, and a reader has to check each copy to be sure that it agrees with the others.

The deletion handler shows the pattern first. It asks `interactionTools` whether it contains the addressable GUID and only then removes it, although `Remove` on a dictionary already does nothing for a missing key. Next it asks `customInteractionToolsData.Value` whether it contains the same GUID and then indexes into it with that key to reach `toolInstanceGUIDs`. A plain `Remove` and a `TryGetValue` say the same with one lookup each.

Take a deletion with addressable GUID "wrench" and scene GUID "a1", where the saved entry holds "a1" and "a2". The present lines do a containment check and a remove on the first dictionary, then a containment check and an indexed read on the second, and leave "a2" in the list. The new lines do one remove and one `TryGetValue`, and also leave "a2". If "wrench" is in neither dictionary, both forms change nothing. A null or empty GUID never reaches either lookup, because the handler logs an error and returns first, so that case does not shift either.

`AddInteractionToolData` is the mirror image. It checks for the key, possibly writes a new entry through the indexer, and then reads the entry back through the indexer to add the instance GUID. It also goes through `.Value` each time. I want to hold the dictionary in a local, fetch the entry with `TryGetValue`, create and store it only when it is missing, and add the GUID to whichever entry I end up holding.

For a first "wrench" with instance "a1", the present code does a check, a write and a read, and the list becomes "a1". The new code does one failed fetch and one write, then adds "a1" to the object it has just stored. For a second instance "a2" the fetch succeeds and the list becomes "a1", "a2". This depends on the local entry and the stored one sharing the same list. That holds if the entry is a class, and also if it is a struct with a list field, because copying it copies the reference.

The second kind of repetition is identity. `SetInteractableToolData` writes a GUID and a lowercased search text into `ObjectData`, and `CreateToolParentHolder` does the same by hand for the root object. The rule that the search text is the lowercased object name therefore exists twice, and only one copy carries the comment explaining why. If someone changes how search keys are built, the root could easily be left behind. A small private static helper that takes the component and a GUID gives the rule one home.

The two copies read the name differently: one through the component, the other through the `GameObject`. In Unity a component's `name` is the name of the object it sits on, so for the root both are "Tools" and the search text is "tools". A tool called "Torque Wrench" still gets "torque wrench". Reading the name through the component keeps the tool path exactly as it is now, which matters if a caller ever passes a component that sits on another object than `toolGO`.

I deliberately leave `Name` out of the helper. For tools it comes from `toolGO.name`, while for the root it is assigned through `toolsParentHolder.interactable` after the holder has been created. Moving that assignment earlier would be neater, but `CreateHolderFromInteractableObject` might read or set the name itself, and I would have to check that first. Keeping `Name` where each path sets it today avoids the question. The literal "Tools" does appear twice in that method, so a local constant covers both uses.

`SetInteractableToolData` is public and static, and `ProcedureToolInteractionController` calls it with a tool, its interactable and a fresh GUID string. Its signature has to stay, and so do its effects: the GUID, the name, the search text and the binding of the child objects. The only difference inside is that `Name` is set after the search text instead of before it. These look like independent plain values on `ObjectData`, so the order probably has no meaning.

The third awkward spot is the shared root. `AddInteractableToPartsCatalogList` creates the root when the field is null and then still uses `?.` on it twice. That suggests the root might be missing, yet `CreateToolParentHolder` already dereferences the new holder to set its name, so a null result would fail there. I prefer one method that returns the existing root or builds it, with the caller keeping the result in a local. The conditional accesses then have no reason to exist.

I considered `??=` for that method and decided against it. The present check is an ordinary `== null`, and if the holder is a Unity object, that comparison also treats a destroyed object as null, whereas `??=` does not. Keeping the ordinary comparison means a destroyed root would still be rebuilt exactly when it is today.

In the same method a local called `toolsCreationData` hides the field of that name, which is why the store has to be written with `this.`. Calling the local `creationData` removes the trap and matches the name the removal method already uses. The `interactableObject` parameter is never read there, so it goes, and the single call in `AddToolToInteraction` shrinks with it; the method is private, so no other file can be passing it. The triple-slash comments inside the object initializer document nothing in that position and become ordinary ones.

The removal method has its own small echo. `LookUp` already hands the stored record to the lambda as `creationData`, yet the first statement goes back to the dictionary with the same key to reach `parentHolder`. Using `creationData.parentHolder` reaches the same holder. I keep the `LookUp` form and the sequence of detaching the holder, dropping the entry and then invoking the removed event, since listeners may rely on the record being gone by the time they hear about it.

A test should pin down results rather than lookups. Adding two instances of one addressable should leave one saved entry with both GUIDs in order, and deleting one should leave the other. Two tools added in a row should share the same `parentHolder`, and the root should have the name "Tools", the search text "tools" and a non-empty GUID. Removing a tool should raise the removed event once with the same record the added event carried, and its holder should no longer be among the root's children.

@@ -138,16 +138,14 @@
             return;
         }
         
-        if (interactionTools.ContainsKey(obj.AddressableGuid))
-        {
-            interactionTools.Remove(obj.AddressableGuid);
-        }
+        // Does nothing when the addressable is not registered.
+        interactionTools.Remove(obj.AddressableGuid);
         
         // Keeps the saved tool list in step with the scene so the deleted instance is not written
         // back.
-        if (customInteractionToolsData.Value.ContainsKey(obj.AddressableGuid))
-        {
-            customInteractionToolsData.Value[obj.AddressableGuid].toolInstanceGUIDs.Remove(obj.SceneObjectGuid);
+        if (customInteractionToolsData.Value.TryGetValue(obj.AddressableGuid, out CustomInteractionToolsData toolsData))
+        {
+            toolsData.toolInstanceGUIDs.Remove(obj.SceneObjectGuid);
         }
 
         if (obj.AddressableObject.CompareTag("Tool"))
@@ -218,7 +216,7 @@
         var toolGUID = sceneObjectData.SceneObjectGuid;
         AddInteractionToolData(addressableGUID, toolGUID); // For interaction json.
         SetInteractableToolData(toolGO, interactableObject, toolGUID);
-        AddInteractableToPartsCatalogList(toolGO, interactableObject); // For search
+        AddInteractableToPartsCatalogList(toolGO); // For search
 
         // Only freshly placed tools get a GUID pushed back, the created event, and a
         // starting-location edit; reused tools keep their saved state.
@@ -240,13 +238,16 @@
     /// <param name="toolGUID">The tool GUID.</param>
     private void AddInteractionToolData(string addressableGUID, string toolGUID)
     {
-        if (!customInteractionToolsData.Value.ContainsKey(addressableGUID))
+        Dictionary<string, CustomInteractionToolsData> toolsDataByAddressable = customInteractionToolsData.Value;
+
+        if (!toolsDataByAddressable.TryGetValue(addressableGUID, out CustomInteractionToolsData toolsData))
         {
             // One entry per addressable, holding every instance GUID of that tool.
-            customInteractionToolsData.Value[addressableGUID] = new CustomInteractionToolsData(addressableGUID);
-        }
-
-        customInteractionToolsData.Value[addressableGUID].toolInstanceGUIDs.Add(toolGUID);
+            toolsData = new CustomInteractionToolsData(addressableGUID);
+            toolsDataByAddressable[addressableGUID] = toolsData;
+        }
+
+        toolsData.toolInstanceGUIDs.Add(toolGUID);
     }
 
     /// <summary>
@@ -285,13 +286,24 @@
     /// <param name="guid">The GUID to set <paramref name="interactableObject"/>'s data as.</param>
     public static void SetInteractableToolData(GameObject toolGO, InteractableObject interactableObject, string guid)
     {
+        SetObjectIdentity(interactableObject, guid);
+        interactableObject.ObjectData.Name = toolGO.name;
+
+        AddInteractableObjectToChildren(toolGO, interactableObject);
+    }
+
+    /// <summary>
+    /// Sets the GUID and search field of an interactable object. Shared by the tools and their
+    /// root object so both are found by the same search rule.
+    /// </summary>
+    /// <param name="interactableObject">The <see cref="InteractableObject"/> to identify.</param>
+    /// <param name="guid">The GUID to give to <paramref name="interactableObject"/>.</param>
+    private static void SetObjectIdentity(InteractableObject interactableObject, string guid)
+    {
         interactableObject.ObjectData.GameobjectGUID = guid;
-        interactableObject.ObjectData.Name = toolGO.name;
         // The search key comes from the component's object name, lowercased so lookups can match
         // regardless of case.
         interactableObject.ObjectData.searchField = interactableObject.name.ToLower();
-
-        AddInteractableObjectToChildren(toolGO, interactableObject);
     }
 
     /// <summary>
@@ -301,31 +313,29 @@
     /// The Interactable Object Holder is added to the toolParentHolder.
     /// </summary>
     /// <param name="toolGO">The tool GameObject that was added</param>
-    private void AddInteractableToPartsCatalogList(GameObject toolGO, InteractableObject interactableObject)
-    {
-        if (toolsParentHolder == null)
-        {
-            CreateToolParentHolder();
-        }
-        
+    private void AddInteractableToPartsCatalogList(GameObject toolGO)
+    {
+        InteractableObjectHolder parentHolder = GetOrCreateToolsParentHolder();
+
         // The tool's grandparent link is moved, so the tool is expected to sit under a wrapper
         // object that goes under the shared Tools root.
-        toolGO.transform.parent.parent = toolsParentHolder?.GameObjectRef.transform;
-        var interactableObjectHolder = InteractableObjectHolder.CreateHolderFromInteractableObject(toolGO.transform);
-        toolsParentHolder?.InteractableObjectChildren.Add(interactableObjectHolder);
-        var toolsCreationData = new ToolsCreationData()
-        {
-            /// Base gameobject of tool
+        toolGO.transform.parent.parent = parentHolder.GameObjectRef.transform;
+        InteractableObjectHolder toolHolder = InteractableObjectHolder.CreateHolderFromInteractableObject(toolGO.transform);
+        parentHolder.InteractableObjectChildren.Add(toolHolder);
+
+        var creationData = new ToolsCreationData()
+        {
+            // Base gameobject of tool
             toolGO = toolGO,
-            /// The holder of everyting below
-            toolHolder = interactableObjectHolder,
-            /// ToolHolder
-            parentHolder = toolsParentHolder
+            // The holder of everything below the tool
+            toolHolder = toolHolder,
+            // The holder of the shared Tools root
+            parentHolder = parentHolder
         };
         // Keyed by the tool object so the delete handler can find its holder later.
-        this.toolsCreationData[toolGO] = toolsCreationData;
-        
-        animationBuilderToolAddedEvent.Invoke(toolsCreationData);
+        toolsCreationData[toolGO] = creationData;
+        
+        animationBuilderToolAddedEvent.Invoke(creationData);
     }
     
     /// <summary>
@@ -339,24 +349,34 @@
         {
             // Detaches the holder from its parent's child list before the entry is dropped, then
             // listeners are told.
-            toolsCreationData[toolGo].parentHolder.InteractableObjectChildren.Remove(creationData.toolHolder);
+            creationData.parentHolder.InteractableObjectChildren.Remove(creationData.toolHolder);
             toolsCreationData.Remove(toolGo);
             animationBuilderToolRemovedEvent.Invoke(creationData);
         });
     }
 
     /// <summary>
-    /// Creates a tool parent holder and initializes it.
-    /// </summary>
-    private void CreateToolParentHolder()
-    {
-        var rootObject = new GameObject("Tools");
+    /// Returns the holder of the shared root object that all tools are placed under.
+    /// The root is created and initialized the first time it is needed.
+    /// </summary>
+    /// <returns>The holder of the shared root object.</returns>
+    private InteractableObjectHolder GetOrCreateToolsParentHolder()
+    {
+        if (toolsParentHolder != null)
+        {
+            return toolsParentHolder;
+        }
+
+        const string rootName = "Tools";
+
+        var rootObject = new GameObject(rootName);
         var interactableObject = rootObject.AddComponent<InteractableObject>();
         // The root gets a fresh random GUID each time it is created.
-        interactableObject.ObjectData.GameobjectGUID = Guid.NewGuid().ToString();
-        interactableObject.ObjectData.searchField = rootObject.name.ToLower();
+        SetObjectIdentity(interactableObject, Guid.NewGuid().ToString());
         toolsParentHolder = InteractableObjectHolder.CreateHolderFromInteractableObject(rootObject.transform);
-        toolsParentHolder.interactable.ObjectData.Name = "Tools";
+        toolsParentHolder.interactable.ObjectData.Name = rootName;
+
+        return toolsParentHolder;
     }
 
     /// <summary>
